Loading the saved target bundle index can throw instead of failing cleanly. If a damaged index holds two usable records with the same ID, or a record throws while it is parsed, the exception leaves the reader open and escapes startup. The prepackaged list is then never applied. Any unreadable index should count as a failed load, leaving an empty catalog so startup falls back to the prepackaged list.

LoadLocalTargetAssetInfos already has a clear failure contract. A missing file gives -2. A short header, a count above 8192 or a record whose DeSerialize returns less than 1 gives -1 with an empty catalog. The summary of RetrieveLocalTargetAssetInfos says that any negative result seeds the catalog from the prepackaged list. Two paths break that contract. First, each record that passes the blank-ID and CheckFileValidate checks goes into the catalog with Dictionary.Add, and Add throws ArgumentException when the ID is already there. Second, anything thrown inside the loop escapes as is, such as a null m_ID reaching Trim or an exception from DeSerialize on garbled bytes. In both cases the early CloseFile calls are skipped, the reader stays open and the catalog is half filled. The caller never reaches the negative-result branch, so ResourceManager, which builds its manager through RetrieveLocalTargetAssetInfos, gets an exception instead of a prepack-seeded catalog.

I wrap the header read and the record loop in a try with a catch that clears the catalog and returns -1, and I move CloseFile into a single finally so every exit closes the reader. The explicit early CloseFile calls go away, and the existing -1 returns stay where they are. I also add an explicit ContainsKey check right before Add that clears the catalog and returns -1. The catch would cover that case too, but the check states the rule directly. The writer probably emits one record per catalog entry, so a repeated ID means the file is damaged, and rejecting the whole file matches how a bad record is already treated. I considered letting the later record overwrite through the indexer, but that would silently keep part of a file already known to be damaged, and it would not match the "leaving the catalog empty" rule. LoadFile stays outside the try on purpose. If opening fails there is no open reader to close, and I do not want to call CloseFile on a reader that never opened.

The duplicate check runs only after the blank-ID and CheckFileValidate filters, so it fires in exactly the case where Add used to throw. A repeated ID whose earlier copy was dropped as invalid is still accepted, as before. Dropping blank or unvalidated records and continuing is unchanged, so a valid file that loads zero usable entries still returns 0 and keeps its catalog.

Take a header count of 2 followed by two valid records that both carry ID "tar_a". Today the first Add succeeds and the second throws ArgumentException. The reader is left open and RetrieveLocalTargetAssetInfos throws. With the change, the load returns -1 with an empty catalog and the prepackaged list is synced in and saved. A one-byte file still fails the 2-byte header read and returns -1 as before, now with the reader closed by the finally block.

A test should write an index with a duplicated valid ID, call RetrieveLocalTargetAssetInfos and expect no exception and only prepack entries. It should also check that an unknown downloaded ID from the damaged file is absent. Both summary comments need to name the new failure cases.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Creates the download folder, then loads the saved index. The prepackaged list is applied
-        /// only on a negative load result (missing file or unreadable data), so an index that loads
-        /// with zero usable entries is kept as is.
+        /// only on a negative load result (missing file, unreadable data, a repeated ID or a record
+        /// that throws while being read), so an index that loads with zero usable entries is kept
+        /// as is.
         /// </summary>
         public static TargetAssetBundleInfoManager RetrieveLocalTargetAssetInfos(List<TargetAssetBundleInfo> prepacklist) {
             if (!Directory.Exists(GetFileStorePath())) {
@@ -124,9 +125,10 @@
         }
 
         /// <summary>
-        /// Returns -2 when the file is missing. Returns -1 for a short header, a count above 8192
-        /// or a record that fails to deserialize, leaving the catalog empty. Otherwise returns the
-        /// number of entries kept.
+        /// Returns -2 when the file is missing. Returns -1 for a short header, a count above 8192,
+        /// a record that fails to deserialize or throws while being read, or an ID that appears in
+        /// two kept records, leaving the catalog empty. Otherwise returns the number of entries
+        /// kept. The reader is closed on every path once the file is loaded.
         /// </summary>
         private int LoadLocalTargetAssetInfos() {
             m_TargetAssetBundleInfos.Clear();
@@ -137,33 +139,43 @@
             SecureFileReader infoinput = new SecureFileReader();
             infoinput.LoadFile(GetLocalInfoPath());
 
-            // One 512-byte scratch buffer is shared by the header read and every record's
-            // DeSerialize call.
-            byte[] tempshortbuffer = new byte[512];
-            if (2 != infoinput.Read(tempshortbuffer, 2)) {
+            try {
+                // One 512-byte scratch buffer is shared by the header read and every record's
+                // DeSerialize call.
+                byte[] tempshortbuffer = new byte[512];
+                if (2 != infoinput.Read(tempshortbuffer, 2)) {
+                    return -1;
+                }
+                UInt16 infocount = BitConverter.ToUInt16(tempshortbuffer, 0);
+                if (infocount > 8192) {
+                    return -1;
+                }
+                for (int ec = 0; ec < infocount; ++ec) {
+                    TargetAssetBundleInfo newres = new TargetAssetBundleInfo();
+                    if (1 > newres.DeSerialize(infoinput, tempshortbuffer)) {
+                        m_TargetAssetBundleInfos.Clear();
+                        return -1;
+                    }
+                    // A record with a blank ID, or whose file fails CheckFileValidate, is dropped but
+                    // reading continues, so the returned count can be below the header count, even
+                    // zero.
+                    if ((!string.IsNullOrEmpty(newres.m_ID.Trim())) && newres.CheckFileValidate()) {
+                        // The index is saved from a dictionary, so a repeated ID means the file is
+                        // damaged and is rejected like a record that fails to deserialize.
+                        if (m_TargetAssetBundleInfos.ContainsKey(newres.ID)) {
+                            m_TargetAssetBundleInfos.Clear();
+                            return -1;
+                        }
+                        m_TargetAssetBundleInfos.Add(newres.ID, newres);
+                    }
+                }
+            } catch (Exception) {
+                // A record that throws while being read counts as unreadable data.
+                m_TargetAssetBundleInfos.Clear();
+                return -1;
+            } finally {
                 infoinput.CloseFile();
-                return -1;
-            }
-            UInt16 infocount = BitConverter.ToUInt16(tempshortbuffer, 0);
-            if (infocount > 8192) {
-                infoinput.CloseFile();
-                return -1;
-            }
-            for (int ec = 0; ec < infocount; ++ec) {
-                TargetAssetBundleInfo newres = new TargetAssetBundleInfo();
-                if (1 > newres.DeSerialize(infoinput, tempshortbuffer)) {
-                    infoinput.CloseFile();
-                    m_TargetAssetBundleInfos.Clear();
-                    return -1;
-                }
-                // A record with a blank ID, or whose file fails CheckFileValidate, is dropped but
-                // reading continues, so the returned count can be below the header count, even
-                // zero.
-                if ((!string.IsNullOrEmpty(newres.m_ID.Trim())) && newres.CheckFileValidate()) {
-                    m_TargetAssetBundleInfos.Add(newres.ID, newres);
-                }
-            }
-            infoinput.CloseFile();
+            }
 
             return m_TargetAssetBundleInfos.Count;
         }
